A player shadow is meant to read as an after-image, but its body and child sprite always show exactly the frame the player is showing, so it looks like a mirrored twin. Designers need a per-shadow inspector setting, in stage time units, for how far its animation and child sprite trail the player. With no delay, which must be the default, every existing shadow looks and behaves as it does today. Position, angle, sorting order and attack values keep following the player live. A newly created shadow must never show poses from its previous use.

The shadow reads the parent's animator on every Update and passes the clip name and normalized time straight to SetPlayerAnimation. The animator speed is copied in the next statement, and the child sprite's image, local position and local rotation are read from the parent a few lines later. Everything visual is therefore sampled at the moment it is drawn, and nothing remembers what the parent looked like earlier. That is why the shadow can only ever be in step with the player.

The need is a time shift of the look, not of the whole object. I want the shadow to hold its place beside the player while its pose lags. The position is computed from parentObject.position, the parent's angle and the offset, and I leave that calculation live. Delaying it as well would make the shadow drift behind a running player, which is a different effect from one that stands to the side and repeats the move.

So I record a small snapshot of the parent each Update and show the newest one that is at least echoDelay old. A snapshot holds the clip name, normalized time, animator speed and, where both sides have a child sprite, the child's image, position and rotation. Those belong together: a delayed body with a live child sprite would visibly come apart as soon as the player changes animation.

A tempting shortcut is to subtract a fixed amount from the normalized time passed to SetPlayerAnimation. That only works inside a single clip. Just after the player switches from one clip to another, the shadow should still be in the previous clip, and no arithmetic on the new clip's time can recover its name or the point it had reached. It also does nothing for the child sprite, whose state is copied rather than played. Recording handles both.

The delay needs its own clock. shadowTimer is reset next to xOffset and belongs to the slide, whose first phase the header says lasts spawnTime; I expect the shadow to go on animating while it slides home, so tying the snapshots to that timer risks freezing the echo then. echoClock simply adds FPStage.deltaTime each time a snapshot is taken, in the same units the header uses for spawnTime.

Take a delay of 4 with a deltaTime of 1, and a player who changes clip on the Update where the clock reads 10. Today the shadow changes clip on that same Update. With the delay, a snapshot is due once its time is no greater than the clock minus 4, so the snapshot from 10 becomes due when the clock reads 14, and the shadow changes clip there. The entries from 11 to 14 are still waiting in the list at that point.

Uneven steps are worth checking too. With a deltaTime of 3 and the same delay of 4, snapshots fall at 3, 6, 9 and 12. When the clock reads 12 the limit is 8, so the one from 6 is shown and the actual lag is 6. The lag is never shorter than requested and overshoots by less than one Update. I prefer that to interpolating, because clip names and sprites cannot be blended anyway.

At the default of 0 the limit equals the clock, so the snapshot just taken is due at once and gets shown. Its values are the same expressions that feed SetPlayerAnimation and the child sprite now, read in the same Update, so the result is unchanged. A hidden child still gives a null sprite, because the snapshot leaves childImage empty when the parent's child object is inactive. A negative delay behaves like 0, since every stored snapshot is then due.

The first few Updates have nothing old enough to show. Leaving the animator alone in that window would leave whatever pose the object happened to have, so the first snapshot is shown straight away and held until a later one falls due. With a delay of 4 and a step of 1 the shadow starts in the pose the player had when it appeared, keeps it through clock 5, and moves on to the second snapshot at 6.

A deltaTime of 0 matters as well. If the stage can be paused while Update still runs, which I have not confirmed, each call would store another snapshot with the same time and the list would grow for the whole pause. When the newest stored entry already carries the current time, I overwrite it. The list then stays limited to roughly the delay divided by the step, and after the pause the shadow resumes from the latest state for that instant.

Reuse is the other trap. ObjectCreated resets shadowTimer, xOffset and parentObject, which suggests instances are recycled between spawns. The history, the shown snapshot and the clock have to be cleared in the same place, or a new shadow would open with the last poses of the previous one. I do not reset echoDelay there, because it is a tuning value like distance, and ObjectCreated does not reset distance either as far as its neighbouring resets go.

Attack values stay live. The existing comment says changes to them should appear on the shadow immediately, and I keep that promise and spell out that the delay does not touch it. The cost is that a delayed swing uses the player's present attackPower, not the value from when the swing began. For short delays that is probably acceptable. Whether the attack hitbox follows the animation clip is something I still have to check before a damaging shadow gets a long delay.

For callers nothing needs to change. FPPlayer spawns a shadow and sets parentObject, and that still suffices. MillaShield aims from parentShadow.parentObject, reading the player's live angle and state, so a shield attached to a delayed shadow will react before the shadow's pose does. That only arises when someone chooses a delay for such a shadow, so I leave it alone, but it deserves a look when tuning the value.

A test should pin the default first: with no delay, the clip name and normalized time passed on must match the parent's on the same Update. Then, with a delay of 4 and unit steps, a clip change at 10 must appear at 14 and not at 13, and the child sprite must change on the same Update as the body. Two more cases cover the traps: repeated Updates with a deltaTime of 0 must not grow the history, and a shadow created again must start from its new parent's pose.

@@ -1,10 +1,12 @@
 /*
  * Shows a temporary after-image of a player that slides out to one side along the player's rotated
- * horizontal axis and back, copying the player's animation, child sprite and attack values every
- * frame. The caller must set parentObject after creation: ObjectCreated clears it, and a shadow
+ * horizontal axis and back. It shows the player's animation and child sprite echoDelay time units
+ * late, and follows the player's position, angle and attack values live every frame. The caller
+ * must set parentObject after creation: ObjectCreated clears it, and a shadow
  * with no parent removes itself on its next Update. The slide-out phase lasts spawnTime time
  * units; after that the offset returns to zero and the object destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerShadow : PlayerBoss
@@ -17,6 +19,11 @@
     public float spawnTime = 100f;
     public float distance = 64f;
     /// <summary>
+    /// How many time units the animation and child sprite trail the parent. At 0 the shadow shows
+    /// the parent's current frame.
+    /// </summary>
+    public float echoDelay = 0f;
+    /// <summary>
     /// Signed distance from the parent along its rotated x axis; its sign picks the facing, and its
     /// size never exceeds distance.
     /// </summary>
@@ -25,6 +32,28 @@
     private SpriteRenderer childSpriteRenderer;
 
     private bool shootFlag;
+
+    /// <summary>
+    /// What the parent looked like on one Update.
+    /// </summary>
+    private struct EchoFrame
+    {
+        public float time;
+        public string clipName;
+        public float normalizedTime;
+        public float animatorSpeed;
+        public bool hasChild;
+        public Sprite childImage;
+        public Vector3 childPosition;
+        public Quaternion childRotation;
+    }
+
+    /// <summary>
+    /// Recorded frames that are not old enough to be shown yet, oldest first.
+    /// </summary>
+    private readonly List<EchoFrame> echoHistory = new List<EchoFrame>();
+    private EchoFrame shownEcho;
+    private float echoClock;
 
     private void Start()
     {
@@ -54,6 +83,10 @@
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
         shadowTimer = 0;
         xOffset = 0;
+        // Forgets the poses of an earlier use, so a new shadow starts from its own parent's pose.
+        echoClock = 0;
+        echoHistory.Clear();
+        shownEcho = new EchoFrame();
         parentObject = null;
         hbAttack.enabled = false;
         if (childSprite != null)
@@ -121,39 +154,32 @@
 
             // Offsets along (cos, sin) of the parent's angle, so at an angle of 90 degrees a +64
             // offset puts the shadow 64 units above the parent; z is set 2 past the parent's.
+            // echoDelay does not apply here, so the shadow keeps its place beside the parent.
             position = new Vector2(parentObject.position.x + Mathf.Cos((parentObject.angle) * Mathf.Deg2Rad) * xOffset, parentObject.position.y + Mathf.Sin((parentObject.angle) * Mathf.Deg2Rad) * xOffset);
             transform.position = new Vector3(position.x, position.y, parentObject.transform.position.z + 2);
 
             angle = parentObject.angle;
             transform.rotation = Quaternion.Euler(0, 0, angle);
 
-            // Mirrors the parent's current layer-0 clip and its normalized time so that both
-            // sprites show the same frame.
-            SetPlayerAnimation(parentObject.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name,
-                               parentObject.animator.GetCurrentAnimatorStateInfo(0).normalizedTime,
-                               parentObject.animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-            animator.speed = parentObject.animator.speed;
+            // Shows the layer-0 clip and normalized time the parent had echoDelay time units ago;
+            // without a delay both sprites show the same frame.
+            UpdateEcho();
+            SetPlayerAnimation(shownEcho.clipName, shownEcho.normalizedTime, shownEcho.normalizedTime);
+            animator.speed = shownEcho.animatorSpeed;
 
             spriteRenderer.sortingOrder = parentObject.GetComponent<SpriteRenderer>().sortingOrder;
 
-            if (childSprite != null && parentObject.childSprite != null)
-            {
-                if (!parentObject.childSprite.gameObject.activeSelf)
-                {
-                    childSpriteRenderer.sprite = null;
-                }
-                else
-                {
-                    childSpriteRenderer.sprite = parentObject.childSprite.GetComponent<SpriteRenderer>().sprite;
-                }
-                childSprite.xOffset = parentObject.childSprite.transform.localPosition.x;
-                childSprite.yOffset = parentObject.childSprite.transform.localPosition.y;
-                childSprite.zOffset = parentObject.childSprite.transform.localPosition.z;
-                childSprite.transform.localRotation = parentObject.childSprite.transform.localRotation;
+            if (childSprite != null && shownEcho.hasChild)
+            {
+                childSpriteRenderer.sprite = shownEcho.childImage;
+                childSprite.xOffset = shownEcho.childPosition.x;
+                childSprite.yOffset = shownEcho.childPosition.y;
+                childSprite.zOffset = shownEcho.childPosition.z;
+                childSprite.transform.localRotation = shownEcho.childRotation;
             }
 
             // Copied every frame, so changes to the parent's attack values appear on the shadow
-            // immediately.
+            // immediately, whatever echoDelay is.
             attackHitstun = parentObject.attackHitstun;
             attackEnemyInvTime = parentObject.attackEnemyInvTime;
             attackKnockback = parentObject.attackKnockback;
@@ -168,4 +194,54 @@
 		// down while it exists.
 		invincibility = 999;
     }
+
+    /// <summary>
+    /// Records the parent's current look and moves shownEcho on to the newest recorded frame that
+    /// is at least echoDelay old. Until one is old enough, the first recorded frame is held.
+    /// </summary>
+    private void UpdateEcho()
+    {
+        echoClock += FPStage.deltaTime;
+
+        EchoFrame frame = new EchoFrame();
+        frame.time = echoClock;
+        frame.clipName = parentObject.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        frame.normalizedTime = parentObject.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        frame.animatorSpeed = parentObject.animator.speed;
+        if (childSprite != null && parentObject.childSprite != null)
+        {
+            frame.hasChild = true;
+            // The image stays null while the parent's child sprite is hidden.
+            if (parentObject.childSprite.gameObject.activeSelf)
+            {
+                frame.childImage = parentObject.childSprite.GetComponent<SpriteRenderer>().sprite;
+            }
+            frame.childPosition = parentObject.childSprite.transform.localPosition;
+            frame.childRotation = parentObject.childSprite.transform.localRotation;
+        }
+
+        // If no time has passed, the newest frame is replaced so the history does not grow.
+        int last = echoHistory.Count - 1;
+        if (last >= 0 && echoHistory[last].time >= echoClock)
+        {
+            echoHistory[last] = frame;
+        }
+        else
+        {
+            echoHistory.Add(frame);
+        }
+
+        if (shownEcho.clipName == null)
+        {
+            shownEcho = frame;
+        }
+
+        int due = 0;
+        while (due < echoHistory.Count && echoHistory[due].time <= echoClock - echoDelay)
+        {
+            shownEcho = echoHistory[due];
+            due++;
+        }
+        echoHistory.RemoveRange(0, due);
+    }
 }
